The host processing palette can only hand out a category to code that already knows which named property to use. Code that holds a block's BLOCK_CATEGORY value has to search BlockCategories or write its own switch over the six properties. The palette should answer that question itself: given a category value, return the matching category object, or null when the palette has none, as with input and output. That answer must not drift from the collection and the properties as categories are added. The existing properties, the six categories and their order must stay as they are.

The constructor builds six categories, and for each one it does the same two things: assign a new ProcessingPalette_HostProcessing_Category_VM to a property, then append that property's value to BlockCategories. The result is two ways to reach a category. One is by name, through a property such as DynamicsCategory, and the other is by walking the collection. Neither helps code that has a BLOCK_CATEGORY value in a variable and wants the category that goes with it.

The header comment says the properties exist so that callers need not search the collection. That holds only when the category is fixed at the time the caller is written. ProcessingVMManager works that way today: it clears and fills Blocks through each named property. Anything that starts from a block's own category would need a switch that maps each enum value back to a property, and that switch would repeat knowledge the constructor already has. So the palette is the right place for the lookup.

I could answer the lookup by looping over BlockCategories and comparing each entry's Category. It is short and six entries cost nothing to scan, but it ties the answer to a property that the initialiser shows to be settable, and to a public collection that other code can reorder or trim. A switch inside this class has a different flaw: it is a third list of the same six categories, and a seventh could be added to the constructor and forgotten there. A dictionary filled at the moment each category is created avoids both.

That leads to the second half of the change. If the dictionary is filled by a third statement repeated six times, I have only made the repetition worse. Instead a private AddCategory creates the object, records it under its BLOCK_CATEGORY value, appends it to BlockCategories and returns it. The constructor becomes six assignments, and a category built this way cannot reach the collection without also being known to the lookup. The properties keep their private setters and are still assigned in the constructor, so existing callers see no difference.

Take BLOCK_CATEGORY.PAGING_ROOM_COMBINE. Under the present lines the fifth object built is stored in PageRoomCombineCategory and sits at index 4 of BlockCategories, and a caller holding only the enum value has to find that out for itself. Under the new lines the same object is still in that property and still at index 4, and FindCategory(BLOCK_CATEGORY.PAGING_ROOM_COMBINE) returns that very instance. Blocks added through any of the three routes therefore land in one place. For BLOCK_CATEGORY.DYNAMICS the same holds with DynamicsCategory and index 0.

A value with no category here needs a defined answer. The header already notes that no input or output category is created, although block entries have cursors for them, so a caller can reasonably ask for one. FindCategory returns null in that case. Throwing would treat a normal property of this palette as a fault, and creating the category on demand would make an empty extra group appear in the palette, which is worse. TryGetValue leaves its out variable at null on a miss, so the method needs no branch, and both its comment and the header state the result.

Inside AddCategory I use the dictionary's Add and not the indexer. If someone later builds the same category twice, Add throws during construction, whereas the indexer would quietly leave the lookup pointing at the second object while the collection showed both. The six values used now are probably all distinct enum members, so this never triggers today. Initialisation order is also safe: the dictionary is a field initialiser and runs before the constructor body, and BlockCategories is still created before the first category.

One limit remains. BlockCategories is a public ObservableCollection, so outside code could remove an entry, and the lookup would still return it. The named properties already behave like that, so the two stay consistent with each other, and I see no reason to track collection changes for a fixed set. BLOCK_CATEGORY now appears in a public signature here, which requires the enum to be public; it most likely is, and the compiler settles it.

A test should pin down that BlockCategories holds six entries in the order dynamics, filters, misc, mixers, paging/room combine, selectors. It should also check that for each of the six values FindCategory returns the same reference as the matching property and the matching collection entry, because reference equality is what makes added blocks visible. A last case should ask for a value this palette does not build and expect null, with the collection still at six entries afterwards.

@@ -2,42 +2,38 @@
  * Builds the host processing palette from six fixed categories, in the order dynamics, filters,
  * misc, mixers, paging/room combine and selectors. Each category object is both added to
  * BlockCategories and exposed through its own property, so callers can add blocks to a specific
- * category without searching the collection. No input or output category is created here, even
- * though block entries have cursors for those categories.
+ * category without searching the collection. Callers that hold a BLOCK_CATEGORY value instead use
+ * FindCategory. No input or output category is created here, even though block entries have
+ * cursors for those categories, so FindCategory returns null for them.
  */
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace
 {
     using GalaSoft.MvvmLight;
     using Elsalix.Rooster.Model;
     using Elsalix.Rooster.ViewModel.Enums;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     public class ProcessingPalette_HostProcessing_VM : ViewModelBase
     {
+        // Filled only by AddCategory, together with BlockCategories.
+        private readonly Dictionary<BLOCK_CATEGORY, ProcessingPalette_HostProcessing_Category_VM> categoriesByKind =
+            new Dictionary<BLOCK_CATEGORY, ProcessingPalette_HostProcessing_Category_VM>();
+
         public ProcessingPalette_HostProcessing_VM()
         {
             // Created first because each category is appended to it as it is built.
             BlockCategories = new ObservableCollection<ProcessingPalette_HostProcessing_Category_VM>();
 
-            // The property and the collection entry refer to the same instance, so blocks added
-            // through DynamicsCategory appear in BlockCategories.
-            DynamicsCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.DYNAMICS };
-            BlockCategories.Add(DynamicsCategory);
-
-            FiltersCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.FILTERS };
-            BlockCategories.Add(FiltersCategory);
-
-            MiscCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.MISC };
-            BlockCategories.Add(MiscCategory);
-
-            MixersCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.MIXERS };
-            BlockCategories.Add(MixersCategory);
-
-            PageRoomCombineCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.PAGING_ROOM_COMBINE };
-            BlockCategories.Add(PageRoomCombineCategory);
-
-            SelectorsCategory = new ProcessingPalette_HostProcessing_Category_VM() { Category = BLOCK_CATEGORY.SELECTORS };
-            BlockCategories.Add(SelectorsCategory);
+            // The order of these calls is the order of BlockCategories. The property and the
+            // collection entry refer to the same instance, so blocks added through
+            // DynamicsCategory appear in BlockCategories.
+            DynamicsCategory = AddCategory(BLOCK_CATEGORY.DYNAMICS);
+            FiltersCategory = AddCategory(BLOCK_CATEGORY.FILTERS);
+            MiscCategory = AddCategory(BLOCK_CATEGORY.MISC);
+            MixersCategory = AddCategory(BLOCK_CATEGORY.MIXERS);
+            PageRoomCombineCategory = AddCategory(BLOCK_CATEGORY.PAGING_ROOM_COMBINE);
+            SelectorsCategory = AddCategory(BLOCK_CATEGORY.SELECTORS);
         }
 
         public ObservableCollection<ProcessingPalette_HostProcessing_Category_VM> BlockCategories
@@ -76,5 +72,22 @@
             get;
             private set;
         }
+
+        // Returns the same instance as the matching property, or null when this palette has no
+        // such category.
+        public ProcessingPalette_HostProcessing_Category_VM FindCategory(BLOCK_CATEGORY category)
+        {
+            ProcessingPalette_HostProcessing_Category_VM found;
+            categoriesByKind.TryGetValue(category, out found);
+            return found;
+        }
+
+        private ProcessingPalette_HostProcessing_Category_VM AddCategory(BLOCK_CATEGORY category)
+        {
+            var added = new ProcessingPalette_HostProcessing_Category_VM() { Category = category };
+            categoriesByKind.Add(category, added);
+            BlockCategories.Add(added);
+            return added;
+        }
     }
 }
